The category browse page shows only the top of two trees. Job types and work places are always listed at the first level, so a visitor who wants something narrower, such as a city inside a province, cannot reach it here, and no address leads to it.

Let the page open one category through its address: `jid` for a job type, `pid` for a place. The opened category should come first in its list, followed by the categories directly beneath it. A missing, malformed or unknown number should give today's top-level list. Trades stay as they are.

The page fills a job-type list and a place list from two tables that are clearly trees: both queries filter on Parentid. Both also pin that filter to the literal 0, so only the first level ever comes back. Nothing in the two methods takes an input, so there is no request a visitor can make that shows anything below a top-level row. The deeper rows are presumably in the tables, since a Parentid column has little purpose otherwise, but this page has no route to them.

What is missing is therefore a way to say which node is open. I want that in the query string rather than in a postback. An address can be linked, bookmarked and shared, and it fits a page that, by its own header comment, does its binding on the first GET. A postback route would need command buttons in the markup and some remembered state, which is a lot of machinery for what is only a different starting point in a tree.

The other approach the code suggests is nesting: bind each top-level row and then bind its children inside it. That would put the whole second level on the page at once, would need new templates in the markup, and would run one query per row unless I grouped the results myself. Opening one category at a time keeps the same three columns per row, so whatever the markup binds today should keep working unchanged.

I use jid and pid as the parameter names because they match the id columns, Jid and Pid, that each row already carries. A link to open a row can then be built from data the markup already has. The two are independent: opening a job type leaves the place list at its top level, and giving both opens both. Trades are described as being listed in full, so there is no level to open there and I leave that list alone.

For an opened category I list the category itself first and its direct children after it. The own row matters for two reasons. It tells the visitor what is open without my needing a new heading in the markup, and it keeps the broad choice available to someone who opens a category and decides the whole of it is what they want. It also makes a leaf sensible: a category with nothing beneath it shows one row, itself, instead of an empty list.

Ordering needs care, because Orderid alone could place the parent anywhere among its children. A Case expression sorts the opened row ahead of the rest, and Orderid then orders the children as it orders the top level now. The sort expression does not have to be a selected column in a plain Select, so the result keeps its present shape of id, Chinese name and English name.

Both queries also carry a lower bound: Jid and Pid must be above 1000. The existing comment explains that this drops, among others, the Jid 1000 row that another page shows under a fixed label. I keep the bound in the opened view as well, and I refuse to open any number at or below it. Otherwise jid=1000 would bring onto this page exactly the row the present query takes care to leave out. Since the number now serves two queries and the parameter check, it becomes a named constant.

Take an address with jid=1200, and suppose job type 1200 is top-level with children 1201 and 1202. Under the present lines the parameter is ignored and the query asks for Parentid=0 And Jid>1000, so the visitor gets every first-level type, 1200 among them, and never sees 1201 or 1202. Under the new lines the condition becomes (Jid=1200 Or Parentid=1200) And Jid>1000, and the list is 1200, then 1201 and 1202 in Orderid order. If pid is absent, the place list is still the first level.

Now take pid=abc. Today it has no effect. With the new lines the parse raises a FormatException, which is caught and turned into 0, and 0 means the top level, so the visitor sees the same places as before. An empty value takes the same path, and a number too large for an int raises an OverflowException with the same outcome. I parse with NumberStyles.None so that only plain digits count; a repeated parameter arrives joined by a comma, as in 1100,1200, and is treated as malformed rather than half understood.

A well-formed number that matches no row is a separate case, because only the database can settle it. An old link to a deleted category should not leave an empty box on the page, so after running the opened query I check that the first row really is the requested category, and otherwise run the top-level query. Testing only for a non-zero count would be weaker: if a deleted category left children behind, the page would list those orphans with no parent row and no explanation. The sort puts the opened row first whenever it exists, so looking at the first row is enough.

The two methods would now need the same branching, the same sort and the same fallback, differing only in table and column names. I put that in one helper and let each method pass its names. For a category number of 0 the helper builds the same text as the present literals: same columns, same Parentid=0, same bound, same Order By Orderid Asc. Visitors who use the plain address therefore get what they get now. The binding lines that follow receive a DataView exactly as before and still dispose of it after DataBind. When the helper falls back, it disposes of the view it rejects.

The parameters are read after Is_Check_Setting and before the job types are bound. The closed-site check should still come first, and reading both numbers together keeps the two list methods free of request handling. They only look at the fields, which start at 0, the top level.

The comments have to follow. The header says the lists hold top-level job types and top-level places, which becomes true only of the plain address, so it should describe the two parameters. The comments beside both queries describe a fixed Parentid 0 filter and need to cover the opened case too. The note about the Jid 1000 row is still accurate and worth keeping where the job types are bound.

A test should pin the plain address first: same rows and same order as the current queries. Then an opened parent with children whose Orderid values are lower than its own, to prove the parent still leads; a leaf giving one row; a second-level category opened directly; jid=1000, an unknown number and a malformed one all giving the top level; and jid together with pid, to show that neither disturbs the other. The links that lead visitors to these addresses belong in the markup, and that still has to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Builds a browse-by-category page. On the first GET it stops if the site is closed, then binds
- * three DataLists to top-level job types, all trades and top-level places, each row carrying
- * Chinese and English names for the markup.
+ * three DataLists to job types, all trades and places, each row carrying Chinese and English
+ * names for the markup. Job types and places start at their top level; jid or pid in the query
+ * string opens one category and lists it together with the categories directly under it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using DranoVio.Components;
 
@@ -26,6 +28,13 @@
 		DranoVio.Components.Database sp2 = new DranoVio.Components.Database();
 		DranoVio.Components.PersonDB spp = new DranoVio.Components.PersonDB();
 
+		// Job types and places with an id up to this one are never listed on this page.
+		private const int ReservedCategoryID = 1000;
+
+		// The opened job type and place; 0 stands for the top level.
+		private int jobTypeID = 0;
+		private int placeID = 0;
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -46,6 +55,10 @@
 			if(!this.Page.IsPostBack)
 			{
 				Is_Check_Setting();
+
+				// Each list is opened on its own, so jid and pid may be given together.
+				jobTypeID = Request_CategoryID("jid");
+				placeID = Request_CategoryID("pid");
 
 				this.TypeJobType_DB();
 
@@ -83,6 +96,64 @@
 
 		#endregion
 
+		#region ## 打开的分类 ####
+		/// <summary>
+		/// 读取地址中要打开的分类编号，没有或无效时返回 0（一级类）
+		/// </summary>
+		private int Request_CategoryID(string name)
+		{
+			string text = Request.QueryString[name];
+			if(text == null)
+			{
+				return 0;
+			}
+
+			int id;
+			try
+			{
+				// Plain digits only; a repeated parameter arrives as "1100,1200" and is refused.
+				id = Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+
+			return id > ReservedCategoryID ? id : 0;
+		}
+
+		/// <summary>
+		/// 读取分类列表：打开的分类及其下级，或全部一级类
+		/// </summary>
+		private DataView Category_DV(string table, string idField, string cnField, string enField, int categoryID)
+		{
+			string fields = "Select " + idField + "," + cnField + "," + enField + " From [" + table + "] Where ";
+			string listed = idField + ">" + ReservedCategoryID;
+
+			if(categoryID > 0)
+			{
+				// The opened category sorts first, its children follow in Orderid order.
+				string sql = fields + "(" + idField + "=" + categoryID + " Or Parentid=" + categoryID + ") And " + listed
+					+ " Order By Case When " + idField + "=" + categoryID + " Then 0 Else 1 End, Orderid Asc";
+				DataView dv = sp2.ReaderDataView(sql);
+
+				if(dv.Count > 0 && dv[0][idField].ToString() == categoryID.ToString())
+				{
+					return dv;
+				}
+
+				// No such category: show the top level instead of an empty list.
+				dv.Dispose();
+			}
+
+			return sp2.ReaderDataView(fields + "Parentid=0 And " + listed + " Order By Orderid Asc");
+		}
+		#endregion
+
 		#region ## 职能类别 ####
 		/// <summary>
 		/// 分类
@@ -90,10 +161,10 @@
 		void TypeJobType_DB()
 		{
 			#region 调用列表
-			// Parentid 0 keeps only top-level job types, and Jid>1000 drops rows with Jid up to
-			// 1000, including the Jid 1000 row that AdvanceSearch shows under a fixed label.
-			string sql = "Select Jid,cnJobName,enJobName From [bst_System_JobType] Where Parentid=0 And Jid>1000 Order By Orderid Asc";
-			DataView dv = sp2.ReaderDataView(sql); 
+			// Top-level job types, or the opened one with its children. Either way rows with Jid up
+			// to ReservedCategoryID are dropped, including the Jid 1000 row that AdvanceSearch shows
+			// under a fixed label.
+			DataView dv = Category_DV("bst_System_JobType", "Jid", "cnJobName", "enJobName", jobTypeID);
 
 			//绑定DataList控件
 
@@ -132,11 +203,9 @@
 		/// </summary>
 		void TypeWorkPlace_DB()
 		{
-			//省市(一级类)
-			string sql = "Select Pid,cnPlaceName,enPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
-            // The query above keeps only top-level places with Pid above 1000, the same rule as
-            // the job-type list.
-            DataView dv = sp2.ReaderDataView(sql); 
+			//省市(一级类)，或打开的地区及其下级
+			// The same rules as the job-type list apply, with Pid in place of Jid.
+			DataView dv = Category_DV("bst_System_Place", "Pid", "cnPlaceName", "enPlaceName", placeID);
 
 			//绑定DataList控件
 
